Logging a repository change notification tells us very little today. The only text form covers the event kind and the project, layer and entity IDs. Several things never show up: the instance being notified, the instance to exclude, the environment, environment class and queue IDs, the flags, and the list of affected entity IDs. Two notifications that behave differently can therefore print the same. For example, relation-change events differ only in their ID lists.

We need a complete, readable description of a notification for log output. Existing callers and anything that parses today's short form must keep getting exactly what they get now.

The class carries eleven pieces of state, but ToString shows only four of them: m_gcEvent, m_nProjectID, m_nLayerID and m_nEntityID, joined with single spaces. Everything else is invisible when an instance is written to a log. That covers the two instance IDs, the environment, environment class and queue IDs, the flags and the m_EntityIDs array. A default instance prints "gceUndefined 0 0 0". An args with event gceEntitiesRelationsChanged, project 3, layer 7, entity 12 and EntityIDs {4, 5, 6} prints "gceEntitiesRelationsChanged 3 7 12". It prints exactly the same with EntityIDs {9}, or with InstanceIDToExclude set to 2. The Equals method compares all of those fields, so two notifications the program treats as different look identical in a trace. That is the diagnostic gap.

The obvious fix is to widen ToString, but I do not want to do that. ToString is the one text form the class has had, and its format is documented in its own summary. It is quite likely used in log lines or compared somewhere, so changing its output would silently alter behaviour that callers may rely on. Instead I keep ToString exactly as it is. I add a separate public ToDiagnosticString that describes every field. Callers that want the full picture opt in, and nothing else changes.

For the format I label each value rather than relying on position. Eleven unlabelled numbers in a row would be unreadable. The event comes first, as in ToString, followed by project=, layer=, entity=, instance=, exclude=, env=, envClass=, queue= and flags=. The flags are a bit field, so I print them as eight hex digits with a 0x prefix using the standard "X8" format. The entity ID list ends the line after ids=. A null list prints as "null". A present list prints its length, a colon and then the IDs, inside brackets.

The list needs care. Relation-change events can carry many IDs, and a single log line with thousands of integers is worse than useless. I cap the printed IDs with a private constant of 16 and append ", ..." when the array is longer. The length is always printed in full, so truncation never hides how many IDs there were. An empty array prints "[0:]", which is distinct from "null". Equals would treat those two cases differently, since it reads Length without a null check, so the distinction is worth keeping visible. The formatting lives in a small private static helper that appends to a StringBuilder. That needs a using for System.Text, alongside the existing System and API imports. Math.Min already comes from System.

With the new method, the default instance gives "gceUndefined project=0 layer=0 entity=0 instance=0 exclude=0 env=0 envClass=0 queue=0 flags=0x00000000 ids=null". The relation-change example above gives "gceEntitiesRelationsChanged project=3 layer=7 entity=12 instance=0 exclude=0 env=0 envClass=0 queue=0 flags=0x00000000 ids=[3: 4, 5, 6]". With {9} it ends in "ids=[1: 9]", so the two are finally told apart. A 20-element list shows its first 16 values followed by ", ...", under the prefix "[20:".

The method only reads fields and never throws on a null list, unlike the relation-change branch of Equals. It is therefore safe to call from error paths where the args may be half-built. It allocates a StringBuilder on each call. That is fine for logging, but it is a reason not to replace ToString, which may sit on hotter paths.

Two comments need mending. ToString's summary says it shows only four fields, which stays true, but I point it at the fuller method. The file header describes the class, so I add a sentence saying which text form to use for logs. Equals, GetHashCode, the constructors and the serialised field layout stay untouched. The new constant is static and adds no instance state, so the Serializable shape does not change.

A test should cover several things. ToString must still return "gceUndefined 0 0 0" for a default instance. The full default string above must come out exactly. A null list, an empty list and a list of exactly 16 IDs must print without ", ...". A 17-element list must print the count 17, the first 16 IDs and the trailing ", ...". A negative flags value must print as its two's-complement hex, for example 0xFFFFFFFF for -1.

@@ -3,9 +3,11 @@
  * environment, environment-class, queue and instance IDs, flags, and an optional list of entity
  * IDs. The class derives from MarshalByRefObject and is also marked Serializable. Equals compares
  * every scalar field, and compares the ID list only for relation-change events. GetHashCode uses
- * the entity ID alone, which Equals always requires to match.
+ * the entity ID alone, which Equals always requires to match. ToString stays short; for logs,
+ * ToDiagnosticString describes every field, including the entity ID list.
  */
 using System;
+using System.Text;
 using CALTEVO.Repository.API;
 
 namespace CALTEVO.Repository.Shared
@@ -35,6 +37,8 @@
 		int		m_nEnvironmentClassID;
 		int		m_nQueueID;
 
+		private const int MaxEntityIDsInDescription = 16;
+
 		#region Constructors
 		/// <summary>
 		/// Copy constructor. The entity ID array is copied element by element, so later changes to
@@ -176,11 +180,34 @@
 		#region Miscellaneous
 		/// <summary>
 		/// Shows only the event, project, layer and entity IDs. A default instance prints
-		/// "gceUndefined 0 0 0".
+		/// "gceUndefined 0 0 0". Use ToDiagnosticString for a description of every field.
 		/// </summary>
 		public override string ToString()
 		{
 			return m_gcEvent.ToString() + " " + m_nProjectID.ToString() + " " + m_nLayerID.ToString() + " " + m_nEntityID.ToString();
+		}
+
+		/// <summary>
+		/// Describes every field with a label, the flags in hex and the entity ID list. A null list
+		/// prints as "null"; at most MaxEntityIDsInDescription IDs are printed after the list length,
+		/// followed by ", ..." when the list is longer.
+		/// </summary>
+		public string ToDiagnosticString()
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append(m_gcEvent.ToString());
+			sb.Append(" project=").Append(m_nProjectID);
+			sb.Append(" layer=").Append(m_nLayerID);
+			sb.Append(" entity=").Append(m_nEntityID);
+			sb.Append(" instance=").Append(m_nInstanceID);
+			sb.Append(" exclude=").Append(m_nInstanceIDToExclude);
+			sb.Append(" env=").Append(m_nEnvironmentID);
+			sb.Append(" envClass=").Append(m_nEnvironmentClassID);
+			sb.Append(" queue=").Append(m_nQueueID);
+			sb.Append(" flags=0x").Append(m_nFlags.ToString("X8"));
+			sb.Append(" ids=");
+			AppendEntityIDs(sb, m_EntityIDs);
+			return sb.ToString();
 		}
 
 		/// <summary>
@@ -229,6 +256,22 @@
 		{
 			return m_nEntityID;
 		}
+
+		private static void AppendEntityIDs(StringBuilder sb, int [] ids)
+		{
+			if (ids == null)
+			{
+				sb.Append("null");
+				return;
+			}
+			sb.Append('[').Append(ids.Length).Append(':');
+			int nShown = Math.Min(ids.Length, MaxEntityIDsInDescription);
+			for (int i = 0; i < nShown; i++)
+				sb.Append(i == 0 ? " " : ", ").Append(ids[i]);
+			if (ids.Length > nShown)
+				sb.Append(", ...");
+			sb.Append(']');
+		}
 		#endregion Miscellaneous
 	}
 }
